The deduction schedule report dialog lets the user accept with the period end date or the pay date left empty, and still goes on to build and preview a report. Only the pay item is described as optional, so such a report is misleading.

With a date missing, accepting should open no report. The status strip should say which date is needed, the empty box should be marked and focused, and the mark should go once the date is filled in and the box is left. A message from an earlier failed attempt should also not linger over a later good one. A blank pay item must keep working, and the order of the two dates should not be judged.

HandleAccept currently goes straight from setting the wait cursor to creating a Report.PayDeductionScheduleReport. After that, the values of the controls are copied over and the preview is opened. Nothing between the click and the report asks whether the two date boxes hold anything. The only safety net is the catch block, which puts ex.Message in the status strip, and that helps only if something further down happens to throw.

The pay item is a different matter. Its label says to leave it blank to list all deductions, so an empty pay item is a real choice with a meaning. Neither date has any such promise, and a deduction schedule for no period end or no pay date is not something a user would ask for deliberately. The check therefore has to cover exactly the two dates and leave payItemLookUp1 alone.

The point to settle is what an empty DateEdit gives back. DateTimeValue is handed on to the report as a date, so an empty box most likely returns DateTime.MinValue, the default of the type. That is an inference from the name and the use, and it still has to be checked against the control. I put the comparison in one small method, IsDateMissing, so that if the control uses another empty value there is a single line to correct.

Take a period end of 15 March 2024 and an empty pay date. Under the present lines the report gets 15 March 2024 and, if the inference holds, 1 January of year 1, and then Init and ShowPreview are attempted with that pair. Under the new lines CheckDates finds the pay date missing, marks that box, sets the status strip to "Enter a pay date." and returns false. HandleAccept then moves the focus to the pay date box and returns false before any report object exists.

With both boxes empty, each box gets its own mark, the strip reads "Enter a period end date and a pay date.", and the focus goes to the period end box because it is tested first. Naming both at once matters: if the check stopped at the first gap, the user would fill one date, accept again, and only then hear about the other.

There is a second weakness in the same method. StatusStripText is assigned in the catch block and nowhere else in HandleAccept, so unless the base form clears it, a failure message stays after a later attempt succeeds. Suppose a first accept fails and leaves its text in the strip, and the second one previews properly. Today the old error probably still sits under a working report. Since CheckDates already decides what the strip should say about the dates, letting it write an empty string when both are present clears the old text before the new attempt starts.

I considered simply throwing an exception from HandleAccept for a missing date, because the existing catch would show its message with very little new code. That only gives the text, though, and uses an exception for an ordinary slip in filling in a form. An ErrorProvider is the standard Windows Forms way to point at the box itself, and it sits well beside the strip. The class already declares a components container and disposes it when it is not null, so creating that container and giving it to the provider means the provider is cleaned up with the form.

Comparing the two dates with each other is tempting, and I leave it out on purpose. Some payrolls pay before the period has ended, so a pay date earlier than the period end can be perfectly right. Refusing it would break a legitimate use, and a warning would only be noise. The check asks whether a date is there, not whether it is sensible.

The marks need to go away at a reasonable moment. If they were refreshed only on accept, a user who has just filled in the pay date would still see an error icon beside a correct value. I therefore subscribe both date boxes to Validated, which Windows Forms raises when focus leaves a control, and run the same CheckDates from there. The marks and the strip then always come from one place and cannot disagree about the dates.

That handler must not nag, however. Tabbing through a freshly opened dialog would otherwise mark every empty box before the user has had a chance to type. So it returns at once unless at least one of the two boxes already carries a mark, which happens only after an accept has been refused. It also leaves the focus where the user put it; only HandleAccept moves focus, because pulling it back on leaving a box would trap the user there.

Error handling stays as it is in spirit. The check runs inside the existing try, so if reading DateTimeValue ever throws on half-typed text, the message still lands in the strip and the finally block still restores the cursor. The Validated handler runs outside that try, so it gets its own catch that writes ex.Message to the strip in the same manner. Without it, leaving a box could raise an exception that nothing in this dialog handles.

The wait cursor can now be set after the check. A refused accept does no slow work, so there is no reason to show it. The return from inside the try still passes through the finally block, so the cursor ends up as the default on every path. The return value is false in the refused case as it is after a preview or a failure, and the comment above the last return needs to say so, as does the description at the top of the file.

For callers little changes. The main form refers to the dialog by its name, and a screen test constructs it with no arguments; the class name and the parameterless constructor both stay, and the provider is created inside InitializeComponent. With both dates filled in, the same three values still reach the report, followed by Init and ShowPreview. The visible differences are the refused accept with its marks, message and focus, and the strip being emptied when the dates are complete.

A test should pin down the three missing combinations with their strip texts, and that HandleAccept returns false in each. It should also cover both dates present with a blank pay item, which must get past the check, and a pay date earlier than the period end, which must get past it too. One more case is worth having: put a text in the strip, accept with both dates filled in, and confirm that the old text is gone. The first of these also confirms the assumption about what an empty date box returns, which is the part of this I would verify before anything else.

@@ -1,7 +1,9 @@
 /*
  * Dialog that collects a pay item and two dates for the deduction schedule report and opens its
- * preview. The constructor first checks the user's report security role. Each accept copies the
- * control values into a new report, then calls Init and ShowPreview.
+ * preview. The constructor first checks the user's report security role. Each accept first checks
+ * that both dates are filled in. A missing date is marked beside its box and named in the status
+ * strip, and no report is built. Otherwise the control values are copied into a new report, then
+ * Init and ShowPreview are called. The pay item may stay blank.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
         private System.Windows.Forms.Label label1;
         private DateEdit dateEdit_PayDate;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ErrorProvider errorProvider_Dates;
+
+		// Shown in the status strip. The first two also serve as the tip of the mark beside the box.
+		private const string PeriodEndMissingText = "Enter a period end date.";
+		private const string PayDateMissingText = "Enter a pay date.";
+		private const string BothDatesMissingText = "Enter a period end date and a pay date.";
 
 		protected override void Dispose( bool disposing )
 		{
@@ -30,6 +38,8 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_Dates = new System.Windows.Forms.ErrorProvider(this.components);
             this.dateEdit_PeriodEnd = new DateEdit();
             this.label2 = new System.Windows.Forms.Label();
             this.payItemLookUp1 = new PayItemLookUp();
@@ -52,6 +62,7 @@
             this.dateEdit_PeriodEnd.Name = "dateEdit_PeriodEnd";
             this.dateEdit_PeriodEnd.Size = new System.Drawing.Size(100, 20);
             this.dateEdit_PeriodEnd.TabIndex = 3;
+            this.dateEdit_PeriodEnd.Validated += new System.EventHandler(this.dateEdit_Validated);
             // 
             // label2
             // 
@@ -87,6 +98,12 @@
             this.dateEdit_PayDate.Name = "dateEdit_PayDate";
             this.dateEdit_PayDate.Size = new System.Drawing.Size(100, 20);
             this.dateEdit_PayDate.TabIndex = 5;
+            this.dateEdit_PayDate.Validated += new System.EventHandler(this.dateEdit_Validated);
+            // 
+            // errorProvider_Dates
+            // 
+            this.errorProvider_Dates.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_Dates.ContainerControl = this;
             // 
             // label3
             // 
@@ -141,6 +158,14 @@
 		{
 			try 
 			{
+				// The report needs both dates, so nothing is built while one is missing. The check
+				// also clears the message that an earlier failed accept left in the status strip.
+				if (!CheckDates())
+				{
+					FocusFirstMissingDate();
+					return false;
+				}
+
 				Cursor = Cursors.WaitCursor;
 			
 				Report.PayDeductionScheduleReport report = new Report.PayDeductionScheduleReport();
@@ -162,8 +187,80 @@
 				Cursor = Cursors.Default;
 			}
 
-			// Returns false whether the preview succeeded or failed.
+			// Returns false whether the preview succeeded or failed, as it does for a missing date.
 			return false;
+		}
+
+		// An empty date box gives the default DateTime.
+		private static bool IsDateMissing(DateEdit dateEdit)
+		{
+			return dateEdit.DateTimeValue == DateTime.MinValue;
+		}
+
+		// Marks each empty date box and names the missing dates in the status strip. Returns true
+		// when both dates are filled in, and then leaves neither a mark nor a message behind.
+		// The order of the dates is not checked, since a period can be paid before it ends.
+		private bool CheckDates()
+		{
+			bool periodEndMissing = IsDateMissing(dateEdit_PeriodEnd);
+			bool payDateMissing = IsDateMissing(dateEdit_PayDate);
+
+			errorProvider_Dates.SetError(dateEdit_PeriodEnd, periodEndMissing ? PeriodEndMissingText : "");
+			errorProvider_Dates.SetError(dateEdit_PayDate, payDateMissing ? PayDateMissingText : "");
+
+			if (periodEndMissing && payDateMissing)
+			{
+				StatusStripText = BothDatesMissingText;
+			}
+			else if (periodEndMissing)
+			{
+				StatusStripText = PeriodEndMissingText;
+			}
+			else if (payDateMissing)
+			{
+				StatusStripText = PayDateMissingText;
+			}
+			else
+			{
+				StatusStripText = "";
+			}
+
+			return !periodEndMissing && !payDateMissing;
+		}
+
+		// Called only after CheckDates has found at least one date missing.
+		private void FocusFirstMissingDate()
+		{
+			if (IsDateMissing(dateEdit_PeriodEnd))
+			{
+				dateEdit_PeriodEnd.Focus();
+			}
+			else
+			{
+				dateEdit_PayDate.Focus();
+			}
+		}
+
+		// Refreshes the marks when the user leaves a date box. Nothing happens until an accept has
+		// been refused, so tabbing through a fresh dialog marks no box.
+		private void dateEdit_Validated(object sender, EventArgs e)
+		{
+			bool isMarked = errorProvider_Dates.GetError(dateEdit_PeriodEnd).Length > 0
+				|| errorProvider_Dates.GetError(dateEdit_PayDate).Length > 0;
+
+			if (!isMarked)
+			{
+				return;
+			}
+
+			try
+			{
+				CheckDates();
+			}
+			catch(System.Exception ex)
+			{
+				StatusStripText = ex.Message;
+			}
 		}
 
 
